Plotting a layout from the file tab of a drawing that is not the current window only brings that window forward. The plot never starts, so the user has to ask for it a second time. The plot should start by itself once the requested layout has been switched to. It should not start if that switch fails or if the user has moved on to another layout meanwhile.

Plot calls Activate with the layout name and issues the plot command only when the result is true. The comment above that call says a deferred switch returns false and then no plot command runs. So when the switch has to wait, the user's request is cut in half: the layout change is remembered, the plot is forgotten. ActivatePendingLayout later applies the waiting name and quick-switch flag, ignores whether the switch worked, and empties the slot. Nothing there knows that a plot was wanted.

The simplest alternative is to run the command whatever Activate returns. I reject it for plotting, because the command could then start while the previous layout is still showing, and the wrong sheet would be offered. The right moment is just after the deferred switch succeeds, and ActivatePendingLayout is already that point. FileTabsData already calls it on the drawing data, so callers need no change and no signature moves.

The plot has to be tied to one particular waiting request, because the slot is shared by all drawing windows. A bare "plot later" flag could outlive its request and fire on some unrelated activation. I therefore keep, per window, a reference to the waiting request object and the layout name that was asked for. If another activation replaces the object, the reference no longer matches. Activate probably also retargets a waiting request in place, which is why the name is compared as well. The remembered reference is dropped before the switch is attempted, so it can be used only once, and a false result from the switch means no plot.

Take Plot("Layout1") on a window that is not current. Today Activate returns false, Plot ends, and the later switch to Layout1 is all that happens. With the new behaviour the request is remembered, and when ActivatePendingLayout switches to Layout1 successfully, "_plot" runs on the document. If the waiting request has become "Layout2" by then, the names differ, so the layout switches and nothing is plotted. On a window where Activate returns true, the command still runs at once with the same arguments.

A test should pin down the deferred success, the failed switch, the retargeted layout and the replaced request, and also that a second ActivatePendingLayout call does not plot again. When Activate returns false with nothing waiting, no plot is remembered, so a failed immediate switch still does nothing. One point needs checking in the running application: this relies on the deferred switch completing after Activate has returned. If the window activation completed it inside that call, the slot would already be empty and the plot would be skipped, as it is now.

@@ -146,8 +146,8 @@
                 return;
             }
 
-            // Plot proceeds only when the layout switched immediately. A deferred switch returns
-            // false, and then no plot command runs.
+            // Plot proceeds at once only when the layout switched immediately. A deferred switch
+            // returns false, and then the plot waits for ActivatePendingLayout.
             bool bSuccessActivate = Activate(layoutName, false);
             if (bSuccessActivate)
             {
@@ -157,7 +157,18 @@
                     Util.RunCommand(document, "_plot", "PLOT", false, true, false);
                 }
             }
-        }
+            else if (mLayoutActivationArgs != null && mLayoutActivationArgs.LayoutName == layoutName)
+            {
+                mDeferredPlotArgs = mLayoutActivationArgs;
+                mDeferredPlotLayoutName = layoutName;
+            }
+        }
+        /// <summary>
+        /// The waiting layout request that Plot depends on, and the layout it asked for. The plot
+        /// is dropped when the request is replaced or retargeted to another layout.
+        /// </summary>
+        private LayoutActivationArgs mDeferredPlotArgs = null;
+        private string mDeferredPlotLayoutName = "";
 
         /// <summary>
         /// Returns true only when the layout was switched right now. Example: calling with
@@ -237,10 +248,21 @@
                 return;
             }
 
+            bool plotRequested = object.ReferenceEquals(mDeferredPlotArgs, mLayoutActivationArgs) &&
+                mDeferredPlotLayoutName == mLayoutActivationArgs.LayoutName;
+            mDeferredPlotArgs = null;
+
             // Applies the stored request and empties the shared slot whether or not the switch
             // succeeded.
-            ActivatePendingLayoutGuts(mLayoutActivationArgs.LayoutName, mLayoutActivationArgs.QuickSwitch);
+            bool sucessfulLayoutSwitch = ActivatePendingLayoutGuts(mLayoutActivationArgs.LayoutName, mLayoutActivationArgs.QuickSwitch);
             mLayoutActivationArgs = null;
+
+            // A plot that was waiting for this layout runs only after a successful switch.
+            Document document = Doc;
+            if (plotRequested && sucessfulLayoutSwitch && document != null)
+            {
+                Util.RunCommand(document, "_plot", "PLOT", false, true, false);
+            }
         }
 
         public void OpenTabThumbnails()
